Placing a moved or rotated copy of an entity takes several steps today. The caller has to read Clone once, hold on to the result and transform that. Reading Clone a second time asks for another clone, and if the transform fails the untransformed clone is left behind for the caller to clean up.

We want a single call on any entity that takes a matrix and returns the transformed copy, without transforming the source. A matrix of the wrong size should be refused before any clone is made, and a failed transform should not leave a stray clone. Existing members and callers must keep working unchanged.

The entity interface offers the two halves of this operation but not the whole. Transform acts on the entity it is called on, and Clone hands back an ICadEntity pointer. Anyone who wants the source to stay put and a copy to appear elsewhere has to join the two by hand, in the right order, with the right object in a local variable.

The awkward part is that Clone is a property. Its own comment says each read calls the COM getter, yet the syntax looks like a cheap field access. Someone who writes entity.Clone.Transform(matrix) and then uses entity.Clone as the result gets an untransformed second clone, while the transformed one has no reference left in the caller's code. Nothing in the declaration prevents that, so the sequence belongs in one place that reads the property exactly once.

The obvious spot would be a new member on the interface, but that is wrong here. The members are bound to a COM server by DispId and by their order, and a member the server does not implement could not work. Other interfaces such as ISolid, ISurface and ICurve also derive from this one, so its shape should not move. A static class with an extension method beside the interface gives callers nearly the same syntax and leaves the contract alone. It needs a compiler that supports extension methods, which is probably already the case but should be checked against the project settings.

The method, CloneTransformed, first checks the matrix. Transform's comment asks for all 16 elements, and the helper holds its caller to that with an ArgumentException for null or any other length. The order matters: the check comes before Clone is read, so a bad argument costs no COM call and creates nothing. I leave Transform's declaration as it is, so direct callers see no new exception there.

The harder case is a Transform that throws after the clone exists. The caller never receives the clone in that situation, so it cannot tidy up, and the helper has to. It calls Erase on the clone and rethrows with a bare throw, which keeps the original exception. Erase can fail too, and that second failure would hide the useful one, so it is swallowed. I catch Exception there and not only COMException, because the runtime maps some HRESULTs to other exception types. In that rare double failure the clone may remain, which I accept over losing the cause.

Take a valid 16-element matrix. With the present members, entity.Clone.Transform(matrix) followed by var result = entity.Clone reads the getter twice, and result is the clone that was never transformed. With the helper, entity.CloneTransformed(matrix) reads it once and returns the clone that Transform was applied to. Now take a 12-element array. Hand-written code that reads Clone first already has a clone by the time the array reaches Transform; the helper throws ArgumentException naming matrix, and Clone is never read.

The return type stays ICadEntity, since that is what Clone gives. ICurve redeclares Clone with new, but the helper takes an ICadEntity and so goes through the base declaration; a caller who wants a curve back casts the result. I do not offer translation or rotation shortcuts, because nothing in the declaration says how the 16 values are laid out, and guessing would be worse than leaving the matrix to the caller. The comments on Transform and Clone should point to the helper, and the header should mention that the file now holds more than the interface.

A test can use a small managed class that implements ICadEntity and counts calls. It should pin one Clone read and one Transform on the clone, with none on the source. A null matrix and lengths 15 and 17 should throw with zero Clone reads. A throwing Transform should lead to one Erase on the clone and the same exception reaching the caller, even when Erase throws as well.

@@ -3,6 +3,7 @@
  * display id, name, colour, layer, visibility, a transform, erase, clone and a validity flag.
  * Other interfaces in this namespace take entities either as ICadEntity pointers or as IDispatch
  * elements in object[] arrays that can be cast to it. Every property read is a separate COM call.
+ * CadEntityExtensions, below the interface, holds helpers composed from these members.
  */
 namespace JALBETRA.hyperMILL.API
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// matrix is declared with SizeConst 0x10, so pass all 16 elements, the same size
-        /// PerformMoveCopy takes.
+        /// PerformMoveCopy takes. This changes the entity itself; to leave it in place and get a
+        /// transformed copy, use CadEntityExtensions.CloneTransformed.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void Transform([In, MarshalAs(UnmanagedType.LPArray, SizeConst=0x10)] double[] matrix);
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Clone is a property, so each read calls the COM getter and returns an ICadEntity
-        /// pointer; a debugger watch on it makes that call too.
+        /// pointer; a debugger watch on it makes that call too. Read it once and keep the result,
+        /// or use CadEntityExtensions.CloneTransformed when the copy is to be transformed.
         /// </summary>
         [DispId(12)]
         ICadEntity Clone { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -64,4 +67,44 @@
         [DispId(13)]
         bool IsValid { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Helpers composed from ICadEntity members. They are kept out of the interface because a
+    /// member added there would no longer match the COM server.
+    /// </summary>
+    public static class CadEntityExtensions
+    {
+        private const int MatrixLength = 0x10;
+
+        /// <summary>
+        /// Reads Clone once, applies matrix to that clone and returns it; Transform is not called
+        /// on entity. If the transform fails, the clone is erased and the failure is rethrown.
+        /// </summary>
+        public static ICadEntity CloneTransformed(this ICadEntity entity, double[] matrix)
+        {
+            if (matrix == null || matrix.Length != MatrixLength)
+            {
+                throw new ArgumentException("The matrix must have 16 elements.", "matrix");
+            }
+
+            ICadEntity copy = entity.Clone;
+            try
+            {
+                copy.Transform(matrix);
+            }
+            catch
+            {
+                try
+                {
+                    copy.Erase();
+                }
+                catch (Exception)
+                {
+                    // The transform failure is the one the caller needs to see.
+                }
+                throw;
+            }
+            return copy;
+        }
+    }
 }
